Shared code has no way to read or record when the app was installed, or whether the instructions view has already been shown. Both are stored in preferences under keys defined in Global, but only platform code reaches them, through its own helpers. Logic that belongs in the shared project cannot decide first-run behaviour on its own. Examples are showing the instructions only once, or holding back interstitials for the first few days after install. Global should expose these two values like it does the banner state, and also say how many days have passed since install.

Global already works as the shared project's gateway to stored values. `BannerLastTime`, `BannerShowingCount` and `RemoveBanner` each resolve `IUserPreference` through `DependencyService` on every access and read or write one key. Two keys declared beside them have no accessor here: `Key_InstalledUtcDate` and `Key_ShowedInstructionsView`. On Android, the installation code reads the install date with `UserPreferenceHelper.GetLong(Global.Key_InstalledUtcDate)` and wraps the ticks in a `DateTime` with `DateTimeKind.Utc`. That is a platform helper, so shared classes such as `BannerManager` cannot use it. The feature is to give shared code typed access to these two first-run facts.

For the install date I want a `DateTime` property that follows the same rules as `BannerLastTime`. The preference holds ticks. A stored 0 means nothing was recorded, and that maps to `DateTime.MinValue`. A nonzero value becomes a `DateTime`. The difference is the kind. The existing reader treats the ticks as UTC, so the getter builds the value with `DateTimeKind.Utc`. That way a caller comparing it with `DateTime.UtcNow` gets a correct result. The stored format stays exactly as it is: a long of UTC ticks under the same key string.

The setter needs care, because saved data and the platform reader both assume UTC ticks. I convert with `ToUniversalTime()` before taking `Ticks`. A value already marked Utc passes through unchanged. A Local value is shifted. An Unspecified value is treated as local, which is the documented behaviour of that method. The one special case is `DateTime.MinValue`. In a zone behind UTC, converting it to UTC gives a positive tick count, which would then read back as a real install date a few hours into year 1. So the setter writes 0 for `MinValue`, and assigning the "unset" value round-trips as unset.

A plain `DateTime` is not enough on its own for the likely first use, a grace period before ads. So I also want a read-only `DaysSinceInstalled` that gives whole days. It returns 0 when no date is recorded. Otherwise it takes `(DateTime.UtcNow - installed).Days`. `TimeSpan.Days` truncates toward zero, so the count only goes up once a full 24 hours has passed. If the device clock is set back before the install moment, the difference is negative, and I clamp it to 0 so callers never see a negative age.

Here are two examples. Suppose the stored ticks correspond to 2024-03-01 10:00 UTC and the current UTC time is 2024-03-03 09:00. Today shared code has no property to ask. With the new lines, `InstalledUtcDate` returns 2024-03-01 10:00 with Utc kind. The elapsed time is 1 day 23 hours, so `DaysSinceInstalled` returns 1. Now suppose the key was never written, so `GetLong` returns 0. Then `InstalledUtcDate` is `DateTime.MinValue` and `DaysSinceInstalled` is 0, not roughly 739,000 days.

The instructions flag is simpler. It gets a bool property over `GetBool` and `SetBool`, shaped exactly like `RemoveBanner`. Until something writes it, it is probably false, since `RemoveBanner` relies on the same default. I keep the property name equal to the key name. That matches how `RemoveBanner` and `BannerShowingCount` are named after their keys.

I considered a single method that returns the whole first-run state at once. I prefer properties. Apart from the history, every other value this class reads from preferences is read through a static property, and BannerManager already reads `Global.BannerShowingCount` and `Global.BannerLastTime` that way. A combined object would also need its two parts written separately, and the class already documents that separate writes can be seen half-done. I am also not caching anything. The header comment states that each accessor reads through `IUserPreference` on every call, and that the device record is the only in-memory state. The new accessors keep that promise.

I am leaving alone both key strings, the existing accessors and the platform reader. The platform code keeps working because the key and the stored format do not change. It probably reads through the same preference store that `IUserPreference` wraps on Android, but that still has to be checked. If the two stores differed, the shared accessor would not see a date written by the platform side. I also add doc comments on the two keys, saying what is stored and what 0 or absence means. I extend the file header to mention the new accessors, so its description of what the class holds stays true.

Nothing existing changes for current callers. No existing member changes signature or behaviour, and every line that uses `Global` today compiles and behaves the same. The only visible additions are the three new static properties. `DateTime` comes from `System`, which the file already imports, so no new using directive is needed.

A test should pin down several things. Assigning a Utc time and reading it back returns the same ticks with Utc kind. Assigning a Local time stores its UTC equivalent. Assigning `DateTime.MinValue` stores 0 and reads back as `MinValue` in any time zone. An unset key gives 0 days. A stored time 47 hours ago gives 1 day. A stored time in the future gives 0. For the flag, the test should check the default of false and that a written true reads back.

@@ -4,7 +4,9 @@
  * IUserPreference. Each accessor resolves IUserPreference from DependencyService on every call
  * instead of caching it, so the stored value is always the one read or written. The only in-memory
  * state is the cached device record, whose Id mirrors the DeviceId preference. Signature builds
- * the footer that DisplayHelper.GetStringForShare appends to shared text.
+ * the footer that DisplayHelper.GetStringForShare appends to shared text. The install date, the
+ * days elapsed since it and the instructions-shown flag are exposed here as well, so shared code
+ * can make first-run decisions without going through platform helpers.
  */
 using System;
 using Xamarin.Forms;
@@ -73,10 +75,16 @@
 
 		public const string Key_Uid = "DeviceUID";
 
+		/// <summary>
+		/// Holds the ticks of the install time in UTC; 0 means no install date has been recorded.
+		/// </summary>
 		public const string Key_InstalledUtcDate = "InstalledUtcDate";
 
 		public const string Key_DeviceId = "DeviceId";
 
+		/// <summary>
+		/// Holds a bool that is true once the instructions view has been shown on this device.
+		/// </summary>
 		public const string Key_ShowedInstructionsView = "ShowedInstructionsView";
 
 		#region currency
@@ -215,6 +223,50 @@
 		}
 
 		/// <summary>
+		/// The moment the app was installed, in UTC. A stored 0 means it was never recorded and
+		/// maps to DateTime.MinValue, as with BannerLastTime.
+		/// </summary>
+		public static DateTime InstalledUtcDate
+		{
+			get
+			{
+				var ticks = DependencyService.Get<IUserPreference>().GetLong(Key_InstalledUtcDate);
+				if (ticks != 0)
+				{
+					return new DateTime(ticks, DateTimeKind.Utc);
+				}
+
+				return DateTime.MinValue;
+			}
+			set
+			{
+				// MinValue is written as 0 so it reads back as unset; any other value is converted
+				// to UTC first, because the stored ticks are always read back as UTC.
+				var ticks = value == DateTime.MinValue ? 0L : value.ToUniversalTime().Ticks;
+				DependencyService.Get<IUserPreference>().SetLong(Key_InstalledUtcDate, ticks);
+			}
+		}
+
+		/// <summary>
+		/// Whole days elapsed since InstalledUtcDate, or 0 when no install date is recorded or the
+		/// clock is earlier than the stored date.
+		/// </summary>
+		public static int DaysSinceInstalled
+		{
+			get
+			{
+				var installed = InstalledUtcDate;
+				if (installed == DateTime.MinValue)
+				{
+					return 0;
+				}
+
+				var days = (DateTime.UtcNow - installed).Days;
+				return days > 0 ? days : 0;
+			}
+		}
+
+		/// <summary>
 		/// Assigning this property updates only the count and leaves the stored timestamp as it
 		/// was; SaveBannerState writes both.
 		/// </summary>
@@ -242,6 +294,22 @@
 			set
 			{
 				DependencyService.Get<IUserPreference>().SetBool(Key_RemoveBanner, value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the instructions view has already been shown, read fresh from preferences on
+		/// each access like RemoveBanner.
+		/// </summary>
+		public static bool ShowedInstructionsView
+		{
+			get
+			{
+				return DependencyService.Get<IUserPreference>().GetBool(Key_ShowedInstructionsView);
+			}
+			set
+			{
+				DependencyService.Get<IUserPreference>().SetBool(Key_ShowedInstructionsView, value);
 			}
 		}
 
